Requests sent through TcpRequestReply always go out as UTF-8, while replies can already be sent in either Shift_JIS or UTF-8. A caller whose peer reads request values as Shift_JIS therefore has no way to send Japanese text that arrives intact. Let callers choose the request encoding with the same convention replies use. Existing two-argument calls must keep sending UTF-8.

SendRequest takes only the id reference and the body text, and once the text is assembled it goes unconditionally through FileController.StringToUTF8Byte. Nothing in the signature lets a caller influence that step. Replies are different: the management server passes a fifth argument to SendReply, 1 when the reply is Unicode and 0 otherwise. The same server reads request values through ReadRecvSjisString, which by its name expects Shift_JIS bytes. So one direction of the conversation has a choice of encoding and the other has none, although the receiving side is ready for both.

An example shows the effect. For the body "Name: 完了\r\n", the present code turns the two kanji into six bytes, E5 AE 8C E4 BA 86. A peer decoding those as Shift_JIS gets garbage. With encoding 0 the same body carries 8A AE 97 B9, four bytes, and that peer recovers 完了. With encoding 1 the bytes are the six sent today. A body such as "Command: X\r\n" is plain ASCII and comes out identical either way, which is why the gap is easy to overlook until Japanese text is sent.

I add a three-argument form of SendRequest and let the two-argument form delegate to it with 1. The meaning of the number follows the reply side: 0 is Shift_JIS, anything else is UTF-8. A bool or a System.Text.Encoding parameter would read more nicely on its own, but then a caller handling both directions would have to hold two representations of one setting. The default is the one point where the two directions have to differ. The short request form must keep UTF-8, because current callers and their peers rely on it, so it passes 1 and not 0. I also prefer an argument per call to a setting on the instance, since one connection may carry requests of both kinds.

The conversion for the 0 case is FileController.StringToShiftJisByte with the same three arguments, and its return code lands in the same ret, so a failed conversion still skips AsyncSend just as it does now. Characters that Shift_JIS cannot represent are the real edge case. Whether the helper reports an error or substitutes something still has to be checked, and the caller who picks 0 accepts that limit. A null or empty body behaves as before, because the choice is made only after the text is complete. The encoding is not announced in the message, so both ends have to agree on it, and a comment says so beside the choice.

A test should send "Name: 完了\r\n" with 0 and confirm that ReadRecvSjisString on the receiving side returns " 完了", probably with the leading space kept. It should then send the same body on a fresh connection through the two-argument call and confirm that RecvData still yields the text as UTF-8. Passing 1 explicitly should match that second result.

@@ -376,9 +376,16 @@
         // 要求の送信
         //  reqNum: [out 要求ID
         //  sendStr: 要求内容の文字列
+        //  encoding: [in 文字コード 0=Shift_JIS 0以外=UTF-8 (省略時はUTF-8)
         //  return: エラーコード
         //-----------------------------------------------------------------------
         public int SendRequest(ref uint reqNum, string sendStr)
+        {
+            // This overload passes encoding 1, which selects UTF-8 below. The short form of
+            // SendReply defaults to Shift_JIS instead.
+            return SendRequest(ref reqNum, sendStr, 1);
+        }
+        public int SendRequest(ref uint reqNum, string sendStr, int encoding)
         {
             string sendstr = "";
             byte[] sendByte = null;
@@ -413,8 +420,18 @@
                 sendstr = sendstr + sendStr;
             }
 
-            // Requests are always encoded as UTF-8.
-            ret = FileController.StringToUTF8Byte(sendstr, ref sendByte, _logWrite);
+            // As in SendReply, encoding 0 selects Shift_JIS and any other value selects UTF-8.
+            // The message does not say which one was used, so the receiver has to know it. For
+            // Shift_JIS it should read values with ReadRecvSjisString, because the strings from
+            // RecvData are decoded as UTF-8.
+            if (encoding == 0)
+            {
+                ret = FileController.StringToShiftJisByte(sendstr, ref sendByte, _logWrite);
+            }
+            else
+            {
+                ret = FileController.StringToUTF8Byte(sendstr, ref sendByte, _logWrite);
+            }
             if (ret == 0)
             {
                 ret = AsyncSend(sendByte);
